A walking character often faces the wrong way. Its facing is refreshed only every so many tween updates, so it lags behind turns, more so at a low frame rate. The first walk can be judged from a stale position, straight vertical walks can turn sideways, and a facing set through SetDirection is forgotten, so the next walk can be drawn mirrored. Please make the facing follow the path promptly at any frame rate, with the right walking pose from the start of each walk. SetDirection, Move and the resting poses must keep working for existing callers.

MoveUpdate decides which way the character looks, but it only does so when timeNum reaches 20, and then it resets the counter. Between samples the old facing stays on screen whatever the path does. The sampling interval is therefore counted in updates, while the walk itself is timed in seconds: the tween lasts roads.Count*0.3F, so each path point gets about 0.3 seconds.

Those two clocks do not fit together. At 60 updates per second, 20 updates take about 0.33 seconds, slightly longer than one leg. A turn that falls just after a sample is drawn with the previous facing for the whole next leg. At 30 updates per second the interval is about 0.67 seconds, more than two legs, so a short zigzag can be skipped entirely and the character slides sideways or backwards through it.

The start of a walk has its own trouble. Move presets timeNum to 19 so that the first update samples at once, but it never touches lastV3, which begins as Vector3.zero. Take a character at (3.00, 2.00) whose first step takes it to (2.98, 1.99), with lastV3 still at zero. The present code sees a larger x and a larger y than the origin and picks Up, so the back rig is shown for a walk that goes down and to the left. If lastV3 does equal the position on that first update, nothing is chosen and the rest pose stays for another 20 updates.

Rounding causes a third fault. The previous position is passed through ToString("N2") and parsed back, and the unrounded current x is compared with that result. Walking straight down from (1.234, 2.00) to (1.234, 1.90) compares 1.234 with 1.23, concludes that x has grown, and gives Right. Walking straight up from (1.236, 2.00) to (1.236, 2.10) compares 1.236 with 1.24 and gives Left. The equal-x branch that should handle both is reached only when x happens to have two decimals.

The last fault is in the mirroring. MoveUpdate sets a rig's scale only if currentDir differs from the new facing, which is sound only if currentDir always describes what the rigs look like. SetDirection changes the scale without recording it. After a walk to the Right and a SetDirection(DirectionEnum.Down), DR has a positive x scale while currentDir still says Right, so the next walk to the Right skips the mirroring and is drawn as Down. The initial value Right has the same weakness, since nothing has mirrored the rig at that point. The fishing scene does call SetDirection on the owner's character, so this order of calls is a realistic one.

I want to sample by distance instead of by update count. MoveUpdate will do nothing until the character has covered FaceStep, 0.05 units in x and y, since the last sample, then it picks a facing from that stretch and makes the new position the baseline. A slow frame simply covers more ground and is sampled at once, so the lag no longer grows as the frame rate drops. The distance is taken with Vector2, so a change of depth alone does not count as walking.

The obvious smaller fix is to lower 20 to something like 5. That shortens the lag but keeps it tied to the frame rate, and it cures neither the stale baseline nor the rounding. Another option is to work out which leg the tween is on and read the facing from the road list. The path plugin probably curves the route around corners, so mapping elapsed time to a leg would need assumptions about its internals, whereas measuring the real movement needs none. I choose 0.05 because it is well above the two-decimal rounding the code treats as noise, yet should be small beside a leg; the grid spacing is worth checking against it.

The direction rule itself stays as it is wherever it works. GetFacing keeps the 0.001 margin on y, so a level walk to the right is still Right and a level walk to the left is still Down. The difference is that it works on the plain differences between the two positions, and an x difference under 0.001 counts as vertical. The two vertical examples above then give Down and Up. A step from (1.00, 2.00) to (1.30, 2.20) gives Up, and one to (1.30, 1.90) gives Right, exactly as now.

Move will set lastV3 to the current position right after the character is detached from its parent, when localPosition and world position are the same. With that in place the baseline no longer depends on how the previous walk ended or on where the object was put in between. The assignment in MoveBack then has no purpose, because every walk starts by setting its own baseline, so I drop it and keep the responsibility in one spot.

Once the tween exists, Move will also look for the first road point at least FaceStep away and take up the walking pose towards it straight away. The comment in MoveUpdate says Move leaves the rest pose set by IDELAnima, and without this step that pose would show until the first sample. For the character at (3.00, 2.00) with a first point at (2.50, 1.75), the new code turns to Down before the tween has moved anything. If every point is closer than FaceStep there is no meaningful direction, and the pose is left alone.

I put this inside the try, after HOTween.To, so that a tween that fails to start does not turn the character at all; control goes to MoveBack as today. The turn at the start is unconditional, even if currentDir already matches. That covers the unmirrored initial state, and it also applies the current Scale, which the main scene assigns from outside. During the walk the scale is still written only when the facing changes.

To keep currentDir honest, the mirroring moves into a single method, TurnRig, that sets the scale and records the facing together. SetDirection becomes TurnRig followed by IDELAnima for the matching rig, so a caller gets the same scale and the same resting pose as now, plus a facing that the next walk knows about. The switch in MoveUpdate disappears, and so does its doubled set of bools. If the pose at the end of a walk is chosen from currentDir, as is probably the case, a walk too short to be sampled now rests on the facing last set by SetDirection.

The walking bools are still written on every sample and not only on a turn. The present code does this so that a walk with an unchanged facing leaves the rest pose, and it also lets the walk recover if another animation clears walk midway. ShowWalk keeps that, with the same values: the visible rig has walk true and hide false, the other the reverse, and idel is false on both. Samples come more often than before, but each costs one distance check and six bool writes, which is modest for one character.

A test should run Move with known roads and read the rig scales and animator bools. It should pin down that a first walk from (3.00, 2.00) towards (2.50, 1.75) shows the front rig with a positive x scale, that straight vertical walks at x 1.234 and 1.236 give Down and Up, and that a walk to the Right, SetDirection(DirectionEnum.Down) and another walk to the Right end with DR mirrored. Running one zigzag path at two frame rates and comparing the facings on each leg would guard the main point. The header comment and the field comments still describe the update counter, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives one character that walks paths with HOTween and switches between a front rig (DR) and a
- * back rig (UL), each with its own Animator. Move starts a linear path tween. Every 20th tween
- * update, MoveUpdate compares the position with lastV3 to pick a facing, mirrors the matching rig
- * by scale sign and toggles the walk, hide and idel bools. On completion, MoveBack stores
+ * back rig (UL), each with its own Animator. Move starts a linear path tween and faces its first
+ * road point. Each time the walk has covered FaceStep, MoveUpdate compares the position with
+ * lastV3 to pick a facing, mirrors the matching rig by scale sign and toggles the walk, hide and
+ * idel bools. On completion, MoveBack stores
  * play_position, sets idle and either runs the caller's callback or, for a non-owner, schedules
  * StartAI. For wandering, RandomMove builds the A* planner, and StartAI with StartRandomMove picks
  * a target per scene, builds a path and calls Move, so StartAI, Move and MoveBack repeat until
@@ -67,7 +68,9 @@
     public delegate void MoveCallBack();
 
     // 记录上一次的方向
+    // Written only by TurnRig, so it matches the mirroring last applied to a rig.
     private DirectionEnum currentDir = DirectionEnum.Right;
+    // Where the facing was last sampled; Move resets it to the start of each walk.
     private Vector3 lastV3 = Vector3.zero;
     public SceneEnum Scene = SceneEnum.Home;
     public WorldPathFinding FishingPath; //钓鱼场景
@@ -80,10 +83,10 @@
     /// </summary>
     public Vector3 play_position { get; set; }
     /// <summary>
-    /// Counts tween updates so that MoveUpdate recomputes facing only on every 20th; Move presets
-    /// it to 19 so the first update already does.
-    /// </summary>
-    private int timeNum = 9;
+    /// Distance in x and y that a walk must cover before MoveUpdate picks a facing again. Being a
+    /// distance and not a count of updates, it gives the same turns at any frame rate.
+    /// </summary>
+    private const float FaceStep = 0.05f;
     //道路
     public class Road
     {
@@ -146,114 +149,57 @@
     /// <param name="data"></param>
     private void MoveUpdate(TweenEvent data)
     {
-        timeNum++;
-        if (timeNum == 20)
-        {
-            timeNum = 0;
-            var dir = DirectionEnum.Null;
-            // Previous position rounded to two decimals; the equal-x test below compares against
-            // this rounded value.
-            float x = float.Parse(lastV3.x.ToString("N2"));
-            float y = float.Parse(lastV3.y.ToString("N2"));
-            // Example: from last (1.00, 2.00), a position of (1.30, 2.20) has x larger and y at
-            // least 2.001, giving Up. A position of (1.30, 1.90) gives Right. A smaller x with y
-            // at most 2.001 gives Down, otherwise Left. An equal x picks Up or Down by y.
-            if (lastV3.x != transform.localPosition.x || lastV3.y != transform.localPosition.y)
-            {
-                if (transform.localPosition.x == x)
-                {
-                    if (transform.localPosition.y > y)
-                    {
-                        dir = DirectionEnum.Up;
-                    }
-                    else
-                    {
-                        dir = DirectionEnum.Down;
-                    }
-                }
-                else if (transform.localPosition.x > x)
-                {
-                    if (transform.localPosition.y >= y + 0.001)
-                    {
-                        dir = DirectionEnum.Up;
-                    }
-                    else
-                    {
-                        dir = DirectionEnum.Right;
-                    }
-                }
-                else if (transform.localPosition.x < x)
-                {
-                    if (transform.localPosition.y <= y + 0.001)
-                    {
-                        dir = DirectionEnum.Down;
-                    }
-                    else
-                    {
-                        dir = DirectionEnum.Left;
-                    }
-                }
-
-                animator_FM.SetBool("idel", false);
-                animator_BM.SetBool("idel", false);
-                // Mirroring is applied only on a change of facing, because the scale stays on the
-                // rig between samples.
-                if (currentDir != dir)
-                {
-                    var drGameObject = transform.FindChild("GameObject/DR").gameObject;
-                    var ulGameObject = transform.FindChild("GameObject/UL").gameObject;
-                    if (dir == DirectionEnum.Up || dir == DirectionEnum.Left)
-                    {
-                        animator_FM.SetBool("walk", false);
-                        animator_FM.SetBool("hide", true);
-                        animator_BM.SetBool("hide", false);
-                        animator_BM.SetBool("walk", true);
-                    }
-                    else
-                    {
-                        animator_BM.SetBool("walk", false);
-                        animator_BM.SetBool("hide", true);
-                        animator_FM.SetBool("hide", false);
-                        animator_FM.SetBool("walk", true);
-                    }
-                    switch (dir)
-                    {
-                        case DirectionEnum.Right:
-                            drGameObject.transform.localScale = new Vector3(-Scale, Scale, 1);
-                            break;
-                        case DirectionEnum.Down:
-                            drGameObject.transform.localScale = new Vector3(Scale, Scale, 1);
-                            break;
-                        case DirectionEnum.Up:
-                            ulGameObject.transform.localScale = new Vector3(Scale, Scale, 1);
-                            break;
-                        case DirectionEnum.Left:
-                            ulGameObject.transform.localScale = new Vector3(-Scale, Scale, 1);
-                            break;
-                    }
-                }
-                // These bools are set on every sampled step, not only on a change of facing, so a
-                // walk that keeps the previous facing still leaves the rest pose set by IDELAnima
-                // in Move.
-                if (dir == DirectionEnum.Up || dir == DirectionEnum.Left)
-                {
-                    animator_FM.SetBool("walk", false);
-                    animator_FM.SetBool("hide", true);
-                    animator_BM.SetBool("walk", true);
-                    animator_BM.SetBool("hide", false);
-                }
-                else
-                {
-                    animator_BM.SetBool("walk", false);
-                    animator_BM.SetBool("hide", true);
-                    animator_FM.SetBool("walk", true);
-                    animator_FM.SetBool("hide", false);
-                }
-                currentDir = dir;
-                // This position becomes the baseline for the next sample, 20 updates later.
-                lastV3 = transform.localPosition;
-            }
-        }
+        Vector3 pos = transform.localPosition;
+        if (Vector2.Distance(lastV3, pos) < FaceStep)
+        {
+            return;
+        }
+        var dir = GetFacing(lastV3, pos);
+        // Mirroring is applied only on a change of facing, because the scale stays on the rig
+        // between samples.
+        if (currentDir != dir)
+        {
+            TurnRig(dir);
+        }
+        // Set on every sample, so a walk recovers if another animation cleared its bools.
+        ShowWalk();
+        // This position becomes the baseline for the next sample.
+        lastV3 = pos;
+    }
+
+    /// <summary>
+    /// Facing for a step between two positions. Example: from (1.00, 2.00), a step to (1.30, 2.20)
+    /// gives Up and one to (1.30, 1.90) gives Right. A smaller x gives Left when y grows, otherwise
+    /// Down. A step with no real change in x is Up or Down by y.
+    /// </summary>
+    private DirectionEnum GetFacing(Vector3 start, Vector3 end)
+    {
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        if (Mathf.Abs(dx) < 0.001f)
+        {
+            return dy > 0 ? DirectionEnum.Up : DirectionEnum.Down;
+        }
+        if (dx > 0)
+        {
+            return dy >= 0.001f ? DirectionEnum.Up : DirectionEnum.Right;
+        }
+        return dy <= 0.001f ? DirectionEnum.Down : DirectionEnum.Left;
+    }
+
+    /// <summary>
+    /// Walking pose for currentDir: its rig is shown walking, the other one is hidden.
+    /// </summary>
+    private void ShowWalk()
+    {
+        var shown = IsBack(currentDir) ? animator_BM : animator_FM;
+        var hidden = IsBack(currentDir) ? animator_FM : animator_BM;
+        hidden.SetBool("idel", false);
+        hidden.SetBool("walk", false);
+        hidden.SetBool("hide", true);
+        shown.SetBool("idel", false);
+        shown.SetBool("hide", false);
+        shown.SetBool("walk", true);
     }
 
     /// <summary>
@@ -279,13 +225,25 @@
         transform.parent = null;
         moving = true;
         interaction = true;
-        timeNum = 19;
+        // The first sampled step is measured from where this walk starts.
+        lastV3 = transform.localPosition;
         var tPms = new TweenParms().Prop("position", new PlugVector3Path(roads.ToArray()))
             .Ease(EaseType.Linear).OnUpdate(MoveUpdate).OnComplete(MoveBack);
         try
         {
             // Duration is 0.3 s per path point, so a 5-point path takes 1.5 s.
             tweener = HOTween.To(transform, roads.Count*0.3F, tPms);
+            // Faces the first road point that is a real step away, so the walk pose shows at once.
+            // The rig is always turned here, whatever facing or Scale it had before.
+            foreach (var road in roads)
+            {
+                if (Vector2.Distance(lastV3, road) >= FaceStep)
+                {
+                    TurnRig(GetFacing(lastV3, road));
+                    ShowWalk();
+                    break;
+                }
+            }
         }
         catch (Exception)
         {    
@@ -337,8 +295,17 @@
     */
     public void SetDirection(DirectionEnum dir)
     {
-        // Mirrors only the rig for the chosen facing, then rests on that rig; for example, Left
-        // sets UL to -Scale and shows the back rig idle.
+        // For example, Left sets UL to -Scale and shows the back rig idle.
+        TurnRig(dir);
+        IDELAnima(!IsBack(dir));
+    }
+
+    /// <summary>
+    /// Mirrors only the rig for the given facing and records it in currentDir, so that a later walk
+    /// knows how the rigs stand.
+    /// </summary>
+    private void TurnRig(DirectionEnum dir)
+    {
         var drGameObject = transform.FindChild("GameObject/DR").gameObject;
         var ulGameObject = transform.FindChild("GameObject/UL").gameObject;
         switch (dir)
@@ -357,14 +324,15 @@
                 break;
 
         }
-        if (dir == DirectionEnum.Up || dir == DirectionEnum.Left)
-        {
-            IDELAnima(false);
-        }
-        else
-        {
-            IDELAnima(true);
-        }
+        currentDir = dir;
+    }
+
+    /// <summary>
+    /// True for the facings drawn with the back rig UL.
+    /// </summary>
+    private bool IsBack(DirectionEnum dir)
+    {
+        return dir == DirectionEnum.Up || dir == DirectionEnum.Left;
     }
 
     /// <summary>
@@ -410,7 +378,6 @@
             {
                 IDELAnima();
             }
-        lastV3 = transform.localPosition;
         if (_moveCallBack != null)
         {
             // A callback takes the place of the automatic next step; only non-owners without a
